The manga screen's grouping tests cover only the simplest shapes. The source test uses a single mix of languages, and it never checks a language holding more than two sources or ties a header key back to a language through LanguageUtil. The chapter test covers only descending ids. The collection test uses a single group and checks its start position only at the very end. A regression that shifts group starts on insert or move, or that breaks a second group, would go unnoticed. The cases should cover these shapes so that lists feeding the screen stay trustworthy.

Today the grouping tests rest on four facts. The sources list gets one header per language, in key order, and sources under a header are sorted by site name. Chapters keep their order and carry keys but no header rows. A single group keeps its items when things around it move. LanguageUtil round-trips codes and ids. Each fact is checked with exactly one input shape, and some checks are thinner than they look.

The source test uses four sources in three languages, and no language holds more than two entries. A sort that only swaps neighbours, or that orders by site within pairs only, would still pass. The class summary also claims a header names its language through LanguageUtil, but no test connects a header key produced by CreateAndGroupsByLanguage to LanguageUtil at all. I want one more source case with three sources under IT, named Zeta, Manga and Alfa with ids 1, 3 and 4, plus one EN source named Alfa with id 2. Cloned and flattened as the first test does it, the expected rows are EN, #2, IT, #4, #3, #1. I then take the header items with OfType and check that the IT header's key maps to LanguageCode.Italian through LanguageUtil.GetLanguageCode. That mapping is already pinned for "IT" in the language test. I deliberately avoid asserting that GetId returns the key verbatim, because the round-trip test only guarantees code to id to code, not the id's exact spelling.

For chapters, the only case feeds ids from 45 down to 1, so "keeps the given order" is never separated from "sorts descending". A second case feeds ids 1 to 45 ascending and asserts that the flat list equals the input. If the builder quietly sorted by id, that case would fail while the existing one still passed. I leave group keys out of the new case. The descending case shows keys 41, 21 and 1, but it does not tell me how keys are chosen for other orders, and a test should not guess that.

The collection test is the weakest for its purpose. It checks GetItemsOfGroup after the insert and the move, but GetGroupStartItemPosition only once, after the final RemoveAt. A bug that left the start stale after Insert and then happened to correct itself on RemoveAt would pass. I add start checks after each step. After Insert(0, "x") the list is x, u, a, b, so the group starts at 2. After Move(2, 0) it is a, x, u, b, and since a left the group, the start is b's index, 3. The existing check of 2 after removing x stays. These values follow directly from the list contents the test already asserts.

A single group also cannot show whether later groups are shifted too. I add a case with u ungrouped, G holding a and b, and H holding c, which gives u, a, b, c with starts 1 and 3. Inserting x at the front should make them 2 and 4 with both groups' items intact. Removing at index 0 twice takes out x and then u, leaving a, b, c with starts 0 and 2. That last step also covers the edge where no ungrouped items remain and the first group sits at position 0. Any off-by-one in how removal before a group adjusts later starts would show up there.

I considered testing Move with two groups, or moving an ungrouped item past a group. The current test only establishes what happens when a grouped item leaves its group to the front. Whether an item moved behind a group joins it is not pinned anywhere, so asserting it would be guessing. Inserts and removes outside the groups have a clear expected outcome, and those are what I cover.

The file's opening comment lists what is checked, so I extend it to mention several groups and the header keys reading back as language codes. That keeps it honest. The class summary already mentions LanguageUtil naming headers, so it needs no change.

All calls I use already appear in the file in the same form. These are the GroupedObservableCollection constructor taking an object array, AddGroup, Insert, Move, RemoveAt, GetItemsOfGroup, GetGroupStartItemPosition and Clone with true, along with CreateAndGroupsByLanguage, CreateChapterGroups and LanguageUtil.GetLanguageCode. OfType and ToList come from System.Linq, which is already imported, so no new using is needed.

No existing assertion is loosened or dropped. The third test only gains checks between its steps, and its final empty-clone check stays as it is. Each new expectation is derived from list contents the tests themselves assert, so a failure points at grouping behaviour rather than at the test's assumptions.

@@ -1,9 +1,10 @@
 /*
  * Checks the grouped lists behind the manga screen. Sources get one header per language, in key
  * order, each followed by its sources sorted by site name. Chapters keep their given order and
- * carry group keys but no header rows. GroupedObservableCollection keeps a group's items and start
- * position right when items outside it are inserted, moved or removed. LanguageUtil maps language
- * ids and codes both ways.
+ * carry group keys but no header rows, whether their ids rise or fall. GroupedObservableCollection
+ * keeps a group's items and start position right when items outside it are inserted, moved or
+ * removed, and keeps every group's start right when there are several. LanguageUtil maps language
+ * ids and codes both ways, and a sources header key reads back as its language code.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,23 @@
         }
 
         [Fact]
+        public void SourcesOfOneLanguageShareOneHeaderThatNamesItsLanguage()
+        {
+            var sources = new[] { Source(1, "IT", "Zeta"), Source(2, "EN", "Alfa"), Source(3, "IT", "Manga"), Source(4, "IT", "Alfa") };
+
+            var groups = SourceMangaCollection.CreateAndGroupsByLanguage(sources).Clone<GroupedObservableCollection>(true);
+
+            var rows = groups.Select(o => o is GroupedObservableCollection.GroupMetaItem meta ? (string)meta.Key : "#" + ((SourceManga)o).Id);
+            // EN holds only Alfa (2); IT holds Alfa (4), Manga (3) and Zeta (1) by site name.
+            Assert.Equal(new[] { "EN", "#2", "IT", "#4", "#3", "#1" }, rows);
+
+            // The IT header's key reads back through LanguageUtil as Italian.
+            var headers = groups.OfType<GroupedObservableCollection.GroupMetaItem>().ToList();
+            Assert.Equal(2, headers.Count);
+            Assert.Equal(LanguageCode.Italian, LanguageUtil.GetLanguageCode((string)headers[1].Key));
+        }
+
+        [Fact]
         public void ChapterGroupsKeepTheChaptersInTheirOrderWithoutHeaders()
         {
             // Chapter ids run from 45 down to 1.
@@ -49,6 +67,17 @@
         }
 
         [Fact]
+        public void ChapterGroupsKeepRisingChaptersInTheirOrderToo()
+        {
+            // Chapter ids run from 1 up to 45 this time, so a sort by id would show.
+            var chapters = Enumerable.Range(1, 45).Select(i => new Chapter { Id = i }).ToList();
+
+            var groups = ChapterCollection.CreateChapterGroups(chapters);
+
+            Assert.Equal(chapters.Cast<object>(), groups);
+        }
+
+        [Fact]
         public void ItemsOutsideTheGroupsMoveInAndOutWithoutBreakingTheGroups()
         {
             // The list starts as the ungrouped u, followed by group G holding a and b: u, a, b.
@@ -58,12 +87,14 @@
             // Inserting x at the front gives x, u, a, b, and the group still holds a and b.
             list.Insert(0, "x");
             Assert.Equal(new object[] { "a", "b" }, list.GetItemsOfGroup(0));
+            Assert.Equal(2, list.GetGroupStartItemPosition(0));
 
             // Moving a (index 2) to the front gives a, x, u, b, so a leaves the group and only b
-            // remains.
+            // remains, with the group's start at b's index, 3.
             list.Move(2, 0);
             Assert.Equal(new object[] { "a", "x", "u", "b" }, list);
             Assert.Equal(new object[] { "b" }, list.GetItemsOfGroup(0));
+            Assert.Equal(3, list.GetGroupStartItemPosition(0));
 
             // Removing x leaves a, u, b, with the group's start at b's index, 2.
             list.RemoveAt(1);
@@ -72,6 +103,34 @@
 
             // An empty collection clones to an empty one.
             Assert.Empty(new GroupedObservableCollection().Clone<GroupedObservableCollection>(true));
+        }
+
+        [Fact]
+        public void EveryGroupFollowsItemsInsertedOrRemovedBeforeIt()
+        {
+            // u, then G holding a and b, then H holding c: u, a, b, c.
+            var list = new GroupedObservableCollection(new object[] { "u" });
+            list.AddGroup("G", new object[] { "a", "b" });
+            list.AddGroup("H", new object[] { "c" });
+            Assert.Equal(new object[] { "u", "a", "b", "c" }, list);
+            Assert.Equal(1, list.GetGroupStartItemPosition(0));
+            Assert.Equal(3, list.GetGroupStartItemPosition(1));
+
+            // Inserting x at the front gives x, u, a, b, c and pushes both groups one place on.
+            list.Insert(0, "x");
+            Assert.Equal(2, list.GetGroupStartItemPosition(0));
+            Assert.Equal(4, list.GetGroupStartItemPosition(1));
+            Assert.Equal(new object[] { "a", "b" }, list.GetItemsOfGroup(0));
+            Assert.Equal(new object[] { "c" }, list.GetItemsOfGroup(1));
+
+            // Removing x and then u leaves a, b, c, with G at the front and H at 2.
+            list.RemoveAt(0);
+            list.RemoveAt(0);
+            Assert.Equal(new object[] { "a", "b", "c" }, list);
+            Assert.Equal(0, list.GetGroupStartItemPosition(0));
+            Assert.Equal(2, list.GetGroupStartItemPosition(1));
+            Assert.Equal(new object[] { "a", "b" }, list.GetItemsOfGroup(0));
+            Assert.Equal(new object[] { "c" }, list.GetItemsOfGroup(1));
         }
 
         [Fact]
